When the graph goes from showing both flows to showing only the second one, that flow's line changes colour, because series colours follow the order in which flows are shown. The second flow alone then looks exactly like the first flow alone, which makes views and report pictures easy to misread.

Add an opt-in setting on the graph builder that gives each flow its own colour, whichever flows are displayed. It should be possible to switch it at any time, with the next graph update showing the result. Unless it is switched on, colours must stay as they are today.

The colour of a series is decided in `FillSeriesAttributes`, inside the loop over `seriesIndexList`. The only input to that decision is the loop counter `i`: if `i` is below `m_defaultSeriesColors.Count`, the series takes the default colour at that index, and otherwise it takes `m_graphControl.Chart.FreeSeriesColor(true)`. The flow stored at that position is used for the label through `getDirectionString`, but it plays no part in the colour.

That is harmless while the list always has the same content, but the content depends on the selected direction. In `FillFlowList`, the `EFlowDirection.All` case adds flow 1 and then flow 2, so flow 2 sits at position 1. When flow 2 is selected alone it moves to position 0 and takes over the colour that flow 1 had a moment earlier. The summary above `FillSeriesAttributes` already admits that the same flow can change colour when the list changes.

The existing comment gives concrete values: index 0 gets RoyalBlue and index 1 gets LightBlue. With both flows shown, flow 1 is RoyalBlue and flow 2 is LightBlue. With only flow 2 shown, `i` is 0 and flow 2 becomes RoyalBlue. A reader who compares two report pictures, one for each flow, sees two RoyalBlue lines and has no label to tell them apart, since `getDirectionString` returns an empty string for every flow.

I want this to be an option and not a new default. The graph page and the report sections both set `Direction` on these builders, and reports drawn through them get the positional colours. Changing them silently would alter pictures that nobody asked to change. So `m_useFixedFlowColors` starts as false, and in that state `getFlowColor` uses `position` directly as the colour index, which leads to the same default or free colour as the present branch.

With the option on, the colour index has to come from the flow itself. The obvious candidate is a second table that maps each flow to a colour, but such a table would repeat knowledge that the `EFlowDirection.All` case already holds, namely which flows exist and in what order. I would rather derive the index from that list. `getFixedColorIndex` fills a temporary list with `FillFlowList(EFlowDirection.All, allFlows)` and returns the position of the flow in it.

This choice has a useful consequence: the full view looks the same with the option on or off. Flow 1 is at index 0 and flow 2 at index 1 in both modes, so they are RoyalBlue and LightBlue either way. Only the view of flow 2 alone differs. There, `position` is 0 but `getFixedColorIndex` returns 1, so flow 2 stays LightBlue. Flow 1 alone is at index 0 under both rules and remains RoyalBlue.

It also means that the order of the two `Add` calls in the `All` case now carries a second meaning. Somebody who swaps them for drawing reasons would swap the fixed colours too. I put a short comment in that case to say so, since the dependency is otherwise only apparent from the helper further down.

The comparison inside `getFixedColorIndex` needs some care. `FillFlowList` stores `ERFC2544FlowDirection` values, while the key of the attribute table is cast to `Rfc2544FlowDirection`. A plain `IndexOf` on the `ArrayList` would go through `Equals`, and two boxed enum values of different types are never equal, even when their numbers match. A list holding the other enum type would then silently miss every flow. I therefore compare integers, using the same `(int)` cast that the loop already applies to `seriesIndexList[i]` when it asks for the label.

A flow that is not in the full list is the awkward case. Falling back to its position looks natural, but it could give the unknown flow index 0 while flow 1 holds index 0 by right, and the two lines would share a colour. Returning -1 and letting `getFlowColor` go on to `FreeSeriesColor(true)` keeps the reserved default colours for the known flows. This is why the bounds check gains the lower limit of 0, which a position can never fail.

The same path covers a default colour list that is too short. If `m_defaultSeriesColors` held only one entry, flow 2 with index 1 would receive the chart's free colour, as it does today when both flows are shown. In that situation its colour would depend on what the chart hands out, so the setting cannot promise stability there. The existing comment describes default colours for indexes 0 and 1, which is enough for the two known flows, so I do not add storage for colours that the chart has chosen.

The setting must work on a builder that already has its attributes filled, because a caller can only reach the property after construction. If the setter stored just the flag, the old colours would probably remain until the direction or another input changed. `UseFixedFlowColors` therefore calls `FillFlowList` and then `FillSeriesAttributes`, in that order, because the attributes are built from the flow list.

I deliberately do not redraw from the setter. A caller normally sets several things in a row, such as the direction, the unit and the titles, and then calls `UpdateGraph` once, as the throughput report section does. Drawing on each assignment would show intermediate states. The property comment says that the new colours appear with the next `UpdateGraph`. I also give the property a getter, so that a page offering this choice can read the current state back.

The colour selection moves out of the loop into `getFlowColor`, which leaves one line in its place. The starting value `Color.Black` goes with it, since both branches always overwrote it and no series could end up black through that variable. The summary of `FillSeriesAttributes` has to change as well, because its statement about colours by position is now true only while the option is off.

A test should fill the attributes for `All`, `Flow1` and `Flow2` in both modes. With the option off, flow 2 alone must get the first default colour, which pins the present behaviour. With it on, flow 2 alone must get the second default colour and match its colour under `All`. Switching the option on and off again without touching the direction should restore the positional colour, and a list containing an unknown direction number should leave the colours of both known flows untouched.

@@ -38,6 +38,11 @@
         /// <summary> Defines whether or not to set the left axis title here </summary>
         private bool m_setLeftAxisTitleHere = true;
 
+        /// <summary>
+        /// Defines whether or not each flow keeps its own colour when the shown flows change
+        /// </summary>
+        private bool m_useFixedFlowColors = false;
+
         /// <summary> The x axis title </summary>
         private string m_xAxisTitle = string.Empty;
 
@@ -90,6 +95,8 @@
                 switch (selectedDirection)
                 {
                     case EFlowDirection.All:
+                        // The order used here also decides the colour of each flow when
+                        // UseFixedFlowColors is set.
                         flowList.Add(Ralsanex.Protocol.Instrument.Interop.ERFC2544FlowDirection.RFC2544FlowDirectionFlow1);
                         flowList.Add(Ralsanex.Protocol.Instrument.Interop.ERFC2544FlowDirection.RFC2544FlowDirectionFlow2);
                         break;
@@ -105,8 +112,10 @@
             }
         }       
         /// <summary>
-        /// Rebuilds the attributes from scratch. Colours are given by position in the index list,
-        /// so the same flow can change colour when the list changes.
+        /// Rebuilds the attributes from scratch. By default, colours are given by position in the
+        /// index list, so the same flow can change colour when the list changes. When
+        /// UseFixedFlowColors is set, colours are given by flow instead, whatever else the list
+        /// holds.
         /// </summary>
         public override void FillSeriesAttributes(ArrayList seriesIndexList, Hashtable seriesAttributeList)
         {
@@ -131,23 +140,65 @@
                 for (int i=0; i<seriesIndexList.Count; i++)
                 {
                     string srcPortName = getDirectionString((int)seriesIndexList[i], "Rfc.Config.FlowDirection" + prefix);
-                    Color clSeries = Color.Black;
-                    // For example, with three flows, index 0 gets RoyalBlue, index 1 gets
-                    // LightBlue and index 2 gets the chart's next free colour.
-                    if (i < m_defaultSeriesColors.Count)
-                    {
-                        clSeries = (Color)m_defaultSeriesColors[i];
-                    }
-                    else
-                    {
-                        clSeries = m_graphControl.Chart.FreeSeriesColor(true);
-                    }
+                    Color clSeries = getFlowColor((int)seriesIndexList[i], i);
                     // The key is cast to Rfc2544FlowDirection, while the flow list holds
                     // ERFC2544FlowDirection values; this cast relies on the two types being
                     // compatible at runtime.
                     seriesAttributeList[(Rfc2544FlowDirection)seriesIndexList[i]] = new SeriesAttributes(srcPortName, clSeries);
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the colour of a series, either by its position in the list or by its flow,
+        /// depending on UseFixedFlowColors
+        /// </summary>
+        /// <param name="numDirection"> The direction number </param>
+        /// <param name="position"> The position of the flow in the index list </param>
+        /// <returns> The colour of the series </returns>
+        private Color getFlowColor(int numDirection, int position)
+        {
+            int colorIndex = position;
+            if (m_useFixedFlowColors)
+            {
+                colorIndex = getFixedColorIndex(numDirection);
+            }
+
+            // For example, index 0 gets RoyalBlue, index 1 gets LightBlue and index 2 gets the
+            // chart's next free colour.
+            if (0 <= colorIndex && colorIndex < m_defaultSeriesColors.Count)
+            {
+                return (Color)m_defaultSeriesColors[colorIndex];
+            }
+
+            // An unknown flow (index -1) also ends here, so it cannot take the default colour
+            // that belongs to a known flow.
+            return m_graphControl.Chart.FreeSeriesColor(true);
+        }
+
+        /// <summary>
+        /// Gets the colour index that belongs to a flow, whatever flows are currently shown.
+        /// It is the position of the flow when all flows are shown, so the complete view has the
+        /// same colours with and without UseFixedFlowColors.
+        /// </summary>
+        /// <param name="numDirection"> The direction number </param>
+        /// <returns> The colour index, or -1 if the flow is unknown </returns>
+        private static int getFixedColorIndex(int numDirection)
+        {
+            ArrayList allFlows = new ArrayList();
+            FillFlowList(EFlowDirection.All, allFlows);
+
+            for (int i = 0; i < allFlows.Count; i++)
+            {
+                // Compared as numbers, because boxed values of two different enum types are
+                // never equal.
+                if (numDirection == (int)allFlows[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary> Returns a user friendly string associated to the flow </summary>
@@ -358,6 +409,26 @@
             set
             {
                 m_isRscEnabled = value;
+                FillFlowList(m_direction, m_currentlyShownFlows);
+                this.FillSeriesAttributes(m_currentlyShownFlows, m_seriesAttributesList);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether or not each flow keeps its own colour whatever flows are shown.
+        /// When false, which is the default, colours follow the position of the shown flows.
+        /// The new colours appear with the next call to UpdateGraph.
+        /// </summary>
+        public bool UseFixedFlowColors
+        {
+            get
+            {
+                return m_useFixedFlowColors;
+            }
+            set
+            {
+                m_useFixedFlowColors = value;
+                // The attributes already hold colours chosen under the previous setting.
                 FillFlowList(m_direction, m_currentlyShownFlows);
                 this.FillSeriesAttributes(m_currentlyShownFlows, m_seriesAttributesList);
             }
